Subscribers cannot tell when a known device becomes ready or stops being ready; the wrapper works this out from each device list and keeps it to itself. Tell them which device changed and its new readiness, once per change, so they can react without re-deriving the rule.

For each known id found in the device list, the present code computes readiness as Connected being true with Flags equal to 0 and writes it into _knownDeviceIds. That is the only thing that happens with the result here. A consumer who wants to show a heater as unavailable has to repeat the same rule on the raw list, and remember the last result to notice a transition.

The public delegate fields are how this class already talks to its consumers, so I add one more, OnDeviceReadyChanged. A plain Action<string, bool> is enough for an id and a flag, and it needs no new argument type. A readable ready property would be the other option, but it would make consumers poll something the wrapper already knows the moment it changes. The right spot is where the flag is assigned, because only there are the old and new values both at hand.

Take a stored flag of false and a reply with Connected true and Flags 0. Today true is stored silently; with the change true is stored and the event carries the id and true. If the next reply is the same, nothing is raised. If Flags then becomes 4, false is stored and raised. A device with Connected, Info or Flags null still breaks out before the comparison, so it keeps its flag and raises nothing.

I store the flag before invoking, so a handler that throws does not make the same transition fire again on the next reply. Such an exception does cut short the handling of that reply, so handlers should be short and safe. Flags start as false, so a device that is not ready from the outset produces no event, which the field's comment should say. Tests should pin down one event per transition in both directions, none for a repeated value, and none for null fields.

@@ -28,6 +28,14 @@
         public StateEventDelegate OnState;
         public ConsumptionEventDelegate OnConsumption;
         public SetupEventDelegate OnSetup;
+        /// <summary>
+        /// Raised with the device id and its new ready flag whenever a device-list reply changes
+        /// that flag. Every id starts as not ready, so a device that is not ready from the outset
+        /// raises nothing. A failed device-list request changes no flag and raises nothing either.
+        /// Assign it before Init to see the first changes. It runs on the thread that handles the
+        /// reply, so handlers should return quickly.
+        /// </summary>
+        public Action<string, bool> OnDeviceReadyChanged;
 
         #region private fields
         private bool _connected = false;
@@ -371,7 +379,14 @@
                                 if (device.Connected == null || device.Info == null || device.Info.Flags == null) { break; }
                                 // For example, Connected true with Flags 0 gives ready, while
                                 // Connected false or Flags 4 gives not ready.
-                                _knownDeviceIds[KnDevId] = device.Connected.Value && device.Info.Flags == 0;
+                                bool ready = device.Connected.Value && device.Info.Flags == 0;
+                                if (_knownDeviceIds[KnDevId] != ready)
+                                {
+                                    // The flag is stored first, so a throwing handler does not
+                                    // cause the same change to be raised again.
+                                    _knownDeviceIds[KnDevId] = ready;
+                                    OnDeviceReadyChanged?.Invoke(KnDevId, ready);
+                                }
                                 break;
                             }
                         }
